A love letter that does not go out is lost. If the player cancels, lacks the currency, or gets a refusal from the server, the window closes, and the next opening starts with an empty input and the placeholder. The player then has to write the whole message again, often right after topping up. An unsent letter should come back when the same player opens the window for the same target again during the session, whichever letter style is chosen. It should be forgotten once delivered, or when the player empties the text and cancels.

Reset is where the text is lost. It dims the label, puts the localized Custom.38 text into it and sets m_input.value to the empty string, whatever was there before. That is right for a first visit, but it runs the same way when the player comes back to a letter that was never sent. Nothing in the window remembers what was typed.

There are three ordinary ways to leave without a delivered letter. OnClickCancel only calls CloseWindow. The currency check closes the window without sending anything, as its own comment says. The failure callback shows the server's error and closes as well. In each case the typed message lives only in the input, and the next Reset wipes it.

The shortage case hurts most. The name CheckCurrencyEnoughAndTurnBuy suggests that the player is probably led towards buying currency, so coming back to finish the letter is the natural next step. Finding a blank input at that moment punishes exactly the player who is about to pay for the letter.

Staying open on failure is the other obvious remedy, but I decide against it. It would alter what the window does when currency is short or the server refuses, and a purchase screen may well need this window out of the way. It would not help with cancel at all. Keeping the text and leaving every CloseWindow call where it is solves all three cases without touching the flow.

The memory has to outlive the window object. I don't know that the same instance is reused between openings; it may be destroyed on close. An instance field would then work only by luck, so the drafts go into a static list. They last for the session and are not written to disk. That is enough for the need described here, and it brings no saved format to look after.

What identifies a draft matters. The window is opened with a target id and either the Normal or the Special style, and both can be offered for the same target. A player who cannot afford one style may well pick the other, and the words are just as good there. So the target id is part of the key and the style is not, and a comment on FindDraft says so.

Because the list is static, it can also outlive a change of character. A letter written by one role must not turn up in another role's window, so each draft carries the writer's RoleName, which Reset already reads for the display. Two roles with an identical name writing to an identical target id would still share a draft. That seems remote enough to accept, and a renamed role merely loses its drafts.

For confirm, I keep the draft once, right after the empty-message check and before the cost is worked out. Storing it separately in each failing branch would need several copies of the same call, and one could be forgotten. Storing it up front covers the shortage, the refusal, and also a request that never gets an answer. Only the success callback then has something to do, which is to drop the draft.

That callback runs later, so it should not read m_content at that point, since another opening of the window could have replaced it. I take the writer name and target id into locals before the request goes out and let the callback use those. The draft that is dropped then belongs to the letter that was actually delivered, whatever the window holds by the time the answer arrives.

Take target 1001 and the message "Hello there" in the Special style, with the player pressing cancel. Today the window closes, and reopening it for 1001 gives an input value of "" under a label at alpha 0.5. With drafts, cancelling stores one entry for that writer and 1001. Reopening in the Normal style finds it, sets the value to "Hello there" and turns the label white. If that letter is then accepted by the server, the entry goes, and a third opening shows the placeholder again.

Restoring has a subtle order. The input probably ignores an assignment that equals its current value, and on a reused window the old text could still be in it. Writing the placeholder into the label and then assigning the same text might leave the placeholder on screen. Reset therefore keeps its present steps, including emptying the value, and assigns the draft afterwards, so that assignment always differs from what is there. The label colour is set to white explicitly, so a restored letter never looks like a dimmed hint.

The same emptying step is why I don't save on every change of the input. Reset passes through an empty value on each opening, and a save hooked to that event could erase the very draft it is about to restore. Saving at confirm and cancel is easier to follow. The price is that a close forced from elsewhere, without either button, does not keep the text; whether such a path exists still has to be checked.

Deleting the text has to count too. If the player reopens a draft, clears it and cancels, KeepDraft drops the old entry and stores nothing, so the letter does not come back against their wish. The list is also bounded at 20 entries. With drafts for 20 targets already stored, cancelling a letter to another target brings the count to 21, and the oldest is removed. Keeping a draft again moves it to the newest end, because it is dropped and appended.

A test should pin down that cancel, a currency shortage and a server refusal each bring the same text back for the same target, and that a success does not. It should switch style between the two openings, use a second target to show that drafts stay apart, and use a second role name to show that they are not shared. Clearing and cancelling should lead back to the placeholder. The message sent should still be exactly what the input holds at confirm.

@@ -4,8 +4,12 @@
  * along with the player's own name and sex in that style. On confirm, the message is checked, the
  * style's cost is read from sundry config and checked against the player's currency, and only then
  * is the request sent. A wait indicator shows until the server answers.
+ *
+ * A letter that is not delivered is kept as a draft for its target until the game closes. Reset
+ * then shows the draft instead of the placeholder.
  */
 using System;
+using System.Collections.Generic;
 using ClientData;
 using Common;
 using UnityEngine;
@@ -35,6 +39,29 @@
 
         private Content m_content;
 
+        /// <summary>
+        /// A letter that has been written but not delivered yet.
+        /// </summary>
+        private class Draft
+        {
+            public string WriterName;
+            public UInt32 TargetId;
+            public string Message;
+
+            public Draft(string writerName, UInt32 targetId, string message)
+            {
+                this.WriterName = writerName;
+                this.TargetId = targetId;
+                this.Message = message;
+            }
+        }
+
+        // Beyond this count the oldest draft is discarded.
+        private const int MaxDrafts = 20;
+
+        // Ordered from oldest to newest. Static, so that drafts outlive this window object.
+        private static readonly List<Draft> s_drafts = new List<Draft>();
+
         protected override UIFlag UIFlag
         {
             get { return UIFlag.ui_write_love_letter; }
@@ -62,11 +89,19 @@
 
         private void Reset()
         {
-            // Half alpha marks the localized placeholder text until the player types.
+            // Half alpha marks the localized placeholder text until the player types or a draft
+            // takes its place.
             this.m_input.label.color = new Color(1, 1, 1, 0.5f);
             this.m_input.label.text = Localization.Get("Custom.38");
             this.m_input.value = "";
             var role = CSingleton<ClientPlayer>.Singleton.RoleInfo;
+            int draftIndex = FindDraft(role.RoleName, m_content.TargetId);
+            if (draftIndex >= 0)
+            {
+                // The value was emptied above, so this always changes it and refreshes the label.
+                this.m_input.value = s_drafts[draftIndex].Message;
+                this.m_input.label.color = Color.white;
+            }
             this.Reset(m_content.Style, role.RoleName, role.RoleSex);
         }
 
@@ -78,6 +113,12 @@
                 UIMessageMgr.ShowMessageTips(Localization.Get("Custom.39"));
                 return;
             }
+            // Kept before anything can fail; only a successful answer drops the draft again. The
+            // locals still name this letter when the answer arrives.
+            var writerName = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleName;
+            var targetId = m_content.TargetId;
+            KeepDraft(writerName, targetId, message);
+
             UInt32 cost;
             ClientData.MallCurrencyType costCurrency;
             // 检查自己的货币是否足够
@@ -85,7 +126,7 @@
             {
                 // Each style reads its own sundry entry for price and currency. If f_Value does
                 // not parse, TryParse leaves cost at 0. If the currency check fails, the window
-                // closes without sending anything.
+                // closes without sending anything, and the letter stays behind as a draft.
                 case ClientCouple.LoveLetterStyle.Normal:
                     {
                         Item_t_sundry sundryCfg = Config_t_sundry.Singleton.configDic[21u];
@@ -123,13 +164,15 @@
                 delegate(JallaRa.GameMSG_S2C_SendCoupleRequestSuc sucMsg)
                 {
                     UIMessageMgr.ShowMsgWait(false, "");
+                    DropDraft(writerName, targetId);
                     UIMessageMgr.ShowMessageTips(Localization.Get("已成功向对方表白，耐心等待对方的回复哦"));
                     this.CloseWindow();
                 },
                 delegate(JallaRa.GameMsg_S2C_SendCoupleRequestFail failMsg)
                 {
                     UIMessageMgr.ShowMsgWait(false, "");
-                    // The server's error string is used directly as a localization key.
+                    // The server's error string is used directly as a localization key. The draft
+                    // is left in place, so the letter can be sent again later.
                     UIMessageMgr.ShowMessageTips(Localization.Get(failMsg.m_strError));
                     this.CloseWindow();
                 });
@@ -137,7 +180,48 @@
 
         protected override void OnClickCancel(GameObject go)
         {
+            var writerName = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleName;
+            KeepDraft(writerName, m_content.TargetId, m_input.value);
             this.CloseWindow();
+        }
+
+        // Returns the index of the writer's draft for the target, or -1 if there is none. The
+        // letter style plays no part, so a draft carries over when the player picks another one.
+        private static int FindDraft(string writerName, UInt32 targetId)
+        {
+            for (int i = 0; i < s_drafts.Count; i++)
+            {
+                var draft = s_drafts[i];
+                if (draft.TargetId == targetId && draft.WriterName == writerName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Replaces the writer's draft for the target. An empty message only removes the old one.
+        private static void KeepDraft(string writerName, UInt32 targetId, string message)
+        {
+            DropDraft(writerName, targetId);
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            s_drafts.Add(new Draft(writerName, targetId, message));
+            if (s_drafts.Count > MaxDrafts)
+            {
+                s_drafts.RemoveAt(0);
+            }
+        }
+
+        private static void DropDraft(string writerName, UInt32 targetId)
+        {
+            int index = FindDraft(writerName, targetId);
+            if (index >= 0)
+            {
+                s_drafts.RemoveAt(index);
+            }
         }
     }
 }
